A part order is only useful if every part has its own number and, where the welds allow, follows a part it is welded to. Today the status reads OK when two parts share a number or a number is below 1. The calculation numbers parts in groups not welded to the main part without looking at their welds, and can put unwelded parts before them. Changing a part and then returning it to its present order before the command is made keeps the outdated change. Duplicates should need review, separate groups should be numbered along their welds with unwelded parts last, and the last change should win. Skipped numbers stay acceptable.

The class has three jobs that all serve one numbering: it judges the numbers parts have, it calculates new ones, and it gathers changes until a command carries them out. Each of the three has a gap through which a poor numbering slips, and the gaps make each other worse, because a wrong number that gets written is then judged by a status that may not notice it. I want to close them together so that the class has one idea of what a good part order is.

The status first. After it has established that every part has an order, it goes through the parts and asks for a weld to an earlier part, but only when order > 1. A part numbered 1 is exempt because it is meant to be the main part. Nothing checks that only one part claims that exemption, and a part numbered 0 or lower gets it too. Nor does anything check whether two parts have the same number.

Take two parts that both have order 1. Neither satisfies order > 1, so the loop finds no fault and the result is the OK caption, even when no weld joins them. Or take orders 1, 2 and 2, with both second parts welded to the first: each has a neighbour with a lower number, so this is OK as well, although nobody can tell which of the two is fitted first. With the new check the second 1 in the first case, and the second 2 in the other, cannot be entered in the set of numbers already seen, and both assemblies need review.

I deliberately stop at distinct numbers of 1 or more and do not insist on an unbroken run. Orders 1, 2 and 4 can be left behind when a part is taken out of an assembly, and they still say plainly which part comes next. If each later part is welded to an earlier one, that assembly is OK now and stays OK. Demanding 1, 2, 3 would flag assemblies that have no real problem, so I write the tolerance into the comment to keep it from looking like an oversight. A sequence without a 1 needs no special rule: its lowest part is above 1 and has no earlier neighbour, so it fails the weld test already.

The calculation is the second gap. It starts from the main part and follows the welds outwards, which is right for everything connected to that part. Whatever is left over is then appended in the order in which the parts happen to be listed, and the welds play no role any more. The comment says that parts welded to nothing come last, but the leftovers also include parts that are welded to each other and merely not to the main part, and those are mixed with the truly loose ones.

An example shows the effect. Let the parts be listed as A, B, C, D, E, F with A as the main part, and let the welds be A to B, D to F and F to C, with E unwelded. The present lines give A 1 and B 2, then C 3, D 4, E 5 and F 6. So D is fitted before F, the only part it is welded to, and the loose E comes before the welded F. Under the new lines A and B keep 1 and 2, the walk then starts again at C and gives C 3, F 4 and D 5, and E ends with 6. That is the order the comment promises.

Such an assembly still needs review afterwards, and that is correct: C has number 3 and no weld to anything earlier, because the group really is detached. I do not want the calculation to hide that. What improves is that only the first part of each detached group is at fault, instead of several parts whose welds could have been respected. An assembly without a main part benefits in the same way, since today its parts are simply numbered as listed.

For the start of a detached group I take its first listed part that is welded to another part of the assembly. I considered starting from the part with the most welds, but that is a guess about how people assemble things, and the list order is what the leftovers follow today. A weld to something outside the assembly's parts does not count as a connection here, because the existing walk ignores such parts too. The numbers of parts connected to the main part do not move: neighbours are visited in weld order, exactly as the nested loop visits them now.

Both the status and the calculation need to know which parts a part is welded to, and each works it out from the two ends of every weld in its own long expression. I gather that in one lookup. A lookup suits this well because it keeps the order of the welds and returns an empty sequence for a part that has none, so neither user needs a special case. Welds that lack a part on one side are left out, which matches the null checks today. Welds with the same part on both sides are left out as well; they never helped the status, since no order is lower than itself, and they must not make a loose part look welded.

The third gap is in Change. It compares the requested order with the one the part has now and returns when they are equal, without looking at what was gathered before. Suppose a part has order 1, and first null and then 1 are requested on the same object. The second request returns at once, the gathered null survives, and the command takes the number away from a part that should have kept it. Under the new lines the second request withdraws the gathered null, and the part keeps its 1.

Withdrawing has a consequence for the list of modified assemblies. If the last gathered change of an assembly disappears, that assembly is no longer modified and should leave the list; the grid passes this list on to update its assemblies. I therefore remember for each changed part the assembly it was changed in, and take an assembly off the list only when no other part of it has a change left. When nothing at all is left, the command is null, as it already is when there are no changes. Resetting everything at the start of each operation would be simpler, but it would throw away changes gathered for other assemblies, so I reject it.

Nothing changes in how the class is called. The method names, parameters and captions stay, and an assembly without any part order still gets the empty status, because that test comes before everything I touch. The two differences users can see are intended: some assemblies that read OK will need review, and assemblies with detached groups may get other numbers when they are calculated again. Saved numbers are not altered until somebody does that.

Tests should pin the status for orders 1 and 1, for 1, 2 and 2, for 0 and 1, and for a welded 1, 2 and 4, of which only the last is OK. For the calculation I would use the six-part example above with exact numbers, plus one assembly without a main part. For the gathering, two cases matter: going away from an order and back must give a null command and an empty list of modified assemblies, and doing so for one part while another stays changed must keep the assembly in the list.

@@ -8,15 +8,18 @@
 {
 	/// <summary>
 	/// The order in which an assembly's parts are fitted, kept on each part as the "Part Order"
-	/// attribute (1 = the main part). Changes are gathered here and carried out by the command.
+	/// attribute (1 = the main part, every other part has a higher number of its own). Changes are
+	/// gathered here, the last one for a part counting, and carried out by the command.
 	/// </summary>
 	public class PartOrder
 	{
 		public const string AttributeKey = "Part Order";
 
 		private readonly Dictionary<Entity, int?> mNewValues = new Dictionary<Entity, int?>();
+		private readonly Dictionary<Entity, Assembly> mPartAssemblies = new Dictionary<Entity, Assembly>();
 		private readonly List<Assembly> mModifiedAssemblies = new List<Assembly>();
 
+		/// <summary>The assemblies that have gathered changes.</summary>
 		public IEnumerable<Assembly> ModifiedAssemblies
 		{
 			get { return mModifiedAssemblies; }
@@ -29,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// Empty when no part order was ever given; OK when every part has one and each part after the
-		/// main part is welded to a part fitted before it; otherwise "needs review".
+		/// Empty when no part order was ever given; OK when every part has one of its own (1 or more) and
+		/// each part after the main part is welded to a part fitted before it; otherwise "needs review".
+		/// Skipped numbers are accepted, because the sequence is still clear.
 		/// </summary>
 		public string GetPartOrderStatus(AssemblyWelding assemblyWelding)
 		{
@@ -39,19 +43,21 @@
 				return string.Empty;
 			if (parts.Any(p => !GetOrder(p).HasValue))
 				return StruCadSystemStrings.NeedsReviewCaption;
-			List<Weld> welds = assemblyWelding.CurrentAssembly.Entities.OfType<Weld>().ToList();
+			if (!HasDistinctOrders(parts))
+				return StruCadSystemStrings.NeedsReviewCaption;
+			ILookup<Entity, Entity> weldedParts = GetWeldedParts(assemblyWelding.CurrentAssembly);
 			foreach (Entity part in parts)
 			{
 				int order = GetOrder(part).Value;
-				if (order > 1 && !welds.Any(w => w.MainPart == part && w.SecondaryPart != null && GetOrder(w.SecondaryPart) < order
-					|| w.SecondaryPart == part && w.MainPart != null && GetOrder(w.MainPart) < order))
+				if (order > 1 && !weldedParts[part].Any(p => GetOrder(p) < order))
 					return StruCadSystemStrings.NeedsReviewCaption;
 			}
 			return StruCadSystemStrings.OKCaption;
 		}
 
 		/// <summary>
-		/// Orders each assembly's parts from its main part outwards along the welds; parts welded to
+		/// Orders each assembly's parts from its main part outwards along the welds. Groups of parts that
+		/// are welded together but not to the main part follow, each along its own welds; parts welded to
 		/// nothing come last.
 		/// </summary>
 		public void CalculatePartOrder(List<Assembly> assemblies)
@@ -60,19 +66,15 @@
 			{
 				AssemblyWelding welding = new AssemblyWelding(assembly);
 				List<Entity> parts = welding.GetAssemblyParts(assembly);
-				List<Weld> welds = assembly.Entities.OfType<Weld>().ToList();
+				ILookup<Entity, Entity> weldedParts = GetWeldedParts(assembly);
 				List<Entity> ordered = new List<Entity>();
 				Entity main = welding.GetMainPart(assembly);
 				if (main != null)
-					ordered.Add(main);
-				for (int i = 0; i < ordered.Count; i++)
+					AddWeldedGroup(ordered, main, parts, weldedParts);
+				foreach (Entity part in parts.Where(p => weldedParts[p].Any(o => parts.Contains(o))))
 				{
-					foreach (Weld weld in welds)
-					{
-						Entity other = weld.MainPart == ordered[i] ? weld.SecondaryPart : weld.SecondaryPart == ordered[i] ? weld.MainPart : null;
-						if (other != null && parts.Contains(other) && !ordered.Contains(other))
-							ordered.Add(other);
-					}
+					if (!ordered.Contains(part))
+						AddWeldedGroup(ordered, part, parts, weldedParts);
 				}
 				ordered.AddRange(parts.Where(p => !ordered.Contains(p)));
 				SetOrder(assembly, ordered);
@@ -102,11 +104,65 @@
 			return mNewValues.Count == 0 ? null : new PartOrderCommand(caption, mNewValues, mModifiedAssemblies);
 		}
 
+		/// <summary>True when no two parts share an order and none is below 1.</summary>
+		private static bool HasDistinctOrders(List<Entity> parts)
+		{
+			HashSet<int> orders = new HashSet<int>();
+			return parts.All(p => GetOrder(p) >= 1 && orders.Add(GetOrder(p).Value));
+		}
+
+		/// <summary>
+		/// For each part the parts it is welded to, in the order of the welds. Welds that lack a part, or
+		/// have the same part on both sides, join nothing and are left out.
+		/// </summary>
+		private static ILookup<Entity, Entity> GetWeldedParts(Assembly assembly)
+		{
+			List<KeyValuePair<Entity, Entity>> pairs = new List<KeyValuePair<Entity, Entity>>();
+			foreach (Weld weld in assembly.Entities.OfType<Weld>())
+			{
+				if (weld.MainPart == null || weld.SecondaryPart == null || weld.MainPart == weld.SecondaryPart)
+					continue;
+				pairs.Add(new KeyValuePair<Entity, Entity>(weld.MainPart, weld.SecondaryPart));
+				pairs.Add(new KeyValuePair<Entity, Entity>(weld.SecondaryPart, weld.MainPart));
+			}
+			return pairs.ToLookup(p => p.Key, p => p.Value);
+		}
+
+		/// <summary>Appends the start part and then, outwards along the welds, all parts connected to it.</summary>
+		private static void AddWeldedGroup(List<Entity> ordered, Entity start, List<Entity> parts, ILookup<Entity, Entity> weldedParts)
+		{
+			int first = ordered.Count;
+			ordered.Add(start);
+			for (int i = first; i < ordered.Count; i++)
+			{
+				foreach (Entity other in weldedParts[ordered[i]])
+				{
+					if (parts.Contains(other) && !ordered.Contains(other))
+						ordered.Add(other);
+				}
+			}
+		}
+
+		/// <summary>Forgets the change gathered for the part, and its assembly when that was the last one there.</summary>
+		private void Withdraw(Entity part)
+		{
+			if (!mNewValues.Remove(part))
+				return;
+			Assembly assembly = mPartAssemblies[part];
+			mPartAssemblies.Remove(part);
+			if (!mPartAssemblies.ContainsValue(assembly))
+				mModifiedAssemblies.Remove(assembly);
+		}
+
 		private void Change(Assembly assembly, Entity part, int? order)
 		{
 			if (GetOrder(part) == order)
+			{
+				Withdraw(part);
 				return;
+			}
 			mNewValues[part] = order;
+			mPartAssemblies[part] = assembly;
 			if (!mModifiedAssemblies.Contains(assembly))
 				mModifiedAssemblies.Add(assembly);
 		}
